Adding the package to a project gives the user almost no feedback. If the project already has the package, the command ends with nothing on screen, which looks the same as a command that failed. When the install wizard does open, its title does not say which project it is about to change, and once it closes nothing states whether the package ended up in the project. In a solution with many projects that is easy to get wrong. The wizard title should name the project, and the Visual Studio status bar should state the outcome in every case, including a wizard closed without installing.

AddPostSharp has two ways to end, and both are mute. When IsPackageInstalled answers true for the project, the method returns before any window opens, so the user who asked for the package sees nothing happen. When it answers false, the wizard is shown with ShowModal, and that call is the last statement of the method. Whatever the wizard did, the method itself says nothing about it afterwards.

The wizard also does not identify its target. Its Title is a fixed string that names the package and not the project. The project is passed in as an argument, so the information is at hand and simply is not used. With a dozen projects open, a user who had the wrong one selected gets no hint from the title before going ahead.

I treat these as one need: the user should know which project is affected and how it ended. For the title I append the project name after a dash. For the outcome I use the status bar of the DTE object, which this method already fetches. A message box would be harder to miss, but it would add a click to a path that today needs none, and a template flow that calls this service probably should not be interrupted just to hear that everything is in place already.

To report on the early path I need the DTE object before the installed check, so the GetService lookup moves to the top of the method and the later code keeps using the same local, service. The comment above the old spot said that the install process is created there. What follows directly is the solution folder, so I reword it to say that. The folder variable still starts as null and its comment still holds.

The project name is read once at the top, before the wizard runs. The title and all messages then carry the same name, and I do not need the name again after an installation that has just modified the project. I use Name rather than UniqueName because it is what the user reads in Solution Explorer. Two projects in different folders can share a Name, and then the message is less precise, but a relative path in a window title is a worse trade for everybody else.

After the wizard closes I have to decide between the installed and the not installed message. The result of ShowModal is tempting, but nothing in this method shows what that value means when the user cancels halfway or when the installation fails on the progress page. Asking IsPostSharpInstalled again answers the question that matters, namely whether the project has the package now. It makes the same IsPackageInstalled call with the same dependency spec as the check at the top, so the two answers cannot disagree about what counts as installed.

That second question relies on the package service seeing the new reference as soon as the wizard is gone. It probably does, since the progress step is there to follow the installation to its end, but it still has to be checked against a real installation. The same goes for a project that gets reloaded while the package is being installed: the Project object could then be stale, and the query might fail where today the method would simply end. I would try that by hand before relying on it.

Take a project named Billing that already has the package. Under the present lines the method returns and the screen does not change. Under the new lines it still returns without opening the wizard, but the status bar says that the package is already installed in project Billing. Now take a project named Orders without the package. Today the title is the same fixed text as for any other project, and closing the wizard leaves no statement behind. With the change the title ends in " - Orders", and after closing, the status bar says that the package has been installed in project Orders, or that it has not been, depending on the second check.

The DTE lookup uses an as cast, so service can be null. The small helper that writes the message, ReportOutcome, skips it in that case, because missing feedback is no reason to stop an installation. The name goes in through string.Format as an argument, so braces in a project name are harmless. The texts sit together as constants at the top of the class, which keeps the three outcomes worded alike. The signatures of AddPostSharp and IsPostSharpInstalled do not change, so callers compile as they are.

A test with a fake package service can pin the early path: with IsPackageInstalled returning true, the installed check runs once and no wizard opens. The modal path is hard to automate because ShowModal blocks, so I would go through it manually, once finishing the installation and once cancelling, and read the title and the status bar each time. The summary on IsPostSharpInstalled also needs a touch, since the same check now runs both before and after the wizard.

@@ -2,7 +2,8 @@
  * Exported through MEF as the service that checks whether a project already references the
  * PostSharp NuGet package and, if it does not, installs it through a modal wizard. Both operations
  * ask the injected package service about the same dependency spec. Installation builds an install
- * process and a progress step, then shows them together in one wizard window.
+ * process and a progress step, then shows them together in one wizard window. The window title
+ * names the project, and the outcome is written to the status bar of the IDE.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,12 @@
     [Immutable]
     public class AddPostSharpService : IAddPostSharpService
     {
+        // In all of these texts, {0} is the name of the project.
+        private const string wizardTitleFormat = "Install PostSharp Package - {0}";
+        private const string alreadyInstalledFormat = "The PostSharp package is already installed in project {0}.";
+        private const string installedFormat = "The PostSharp package has been installed in project {0}.";
+        private const string notInstalledFormat = "The PostSharp package has not been installed in project {0}.";
+
         private readonly IPackageService packageService;
         private readonly IOptionsService optionsService;
 
@@ -46,18 +53,29 @@
             this.optionsService = optionsService;
         }
 
+        /// <summary>
+        /// Installs the package through a modal wizard unless the project already has it. The
+        /// status bar tells the user how it ended in either case.
+        /// </summary>
         public void AddPostSharp(Project project)
         {
+            DTE service = ServiceProvider.GlobalProvider.GetService(typeof (SDTE)) as DTE;
+
+            // Read once before the wizard opens, so that the title and the messages all use the
+            // same name.
+            string projectName = project.Name;
+
             // check if project already has this package
             if (packageService.IsPackageInstalled(project, DependencySpec.NewPostSharpPackage))
             {
+                ReportOutcome(service, alreadyInstalledFormat, projectName);
+
                 // Returning early here keeps the wizard from opening when the package is already
                 // present.
                 return;
             }
 
-            // create install process
-            DTE service = ServiceProvider.GlobalProvider.GetService(typeof (SDTE)) as DTE;
+            // find the solution folder for the install process
             // Stays null when the DTE service or its solution is unavailable, and in that case
             // null is passed on to the install process.
             string solutionFolder = null;
@@ -78,18 +96,37 @@
                                                                 progressTaskProcess
                                                             })
                                                                 {
-                                                                    Title = "Install PostSharp Package"
+                                                                    Title = string.Format(wizardTitleFormat, projectName)
                                                                 };
             // Blocks until the user closes the wizard.
             wizardWindow.ShowModal();
+
+            // The wizard can be closed without installing anything, so ask again whether the
+            // project has the package instead of assuming that the installation succeeded.
+            bool installed = IsPostSharpInstalled(project);
+            ReportOutcome(service, installed ? installedFormat : notInstalledFormat, projectName);
         }
 
         /// <summary>
-        /// Makes the same check as the guard at the start of AddPostSharp.
+        /// Makes the same check as AddPostSharp does before and after showing the wizard.
         /// </summary>
         public bool IsPostSharpInstalled(Project project)
         {
             return packageService.IsPackageInstalled(project, DependencySpec.NewPostSharpPackage);
         }
+
+        /// <summary>
+        /// Writes a message about the project to the status bar. Does nothing when the DTE service
+        /// is unavailable, because missing feedback must not stop the installation.
+        /// </summary>
+        private static void ReportOutcome(DTE service, string format, string projectName)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            service.StatusBar.Text = string.Format(format, projectName);
+        }
     }
 }
